Storing a persistent cache item always overwrites all ten of its columns, including ones the caller never touched. When two processes load the same item and change different typed values, the second one to store puts stale values back over the first one's work. Callers should be able to opt in, per item, to a store that leaves untouched columns of an existing row as the database has them. A row that does not exist yet must still be filled completely. Items that do not opt in must store exactly as they do today.

The class keeps one private field for each of its ten columns. Load fills every field from the row, and the DataRow overload of Store writes every field back, after the base class has written its own part. The comment in that overload states the intent plainly: the row should carry the item's full current state. For an item with a single owner that is exactly right.

It is less right for a cache table that several processes probably share. The public Store opens an updater on the row selected by the item's ID, so the row it fills is a fresh copy and not the one the item was loaded from. Whatever another process has saved in the meantime is in that fresh copy, and the ten assignments then cover it with whatever this item happened to read earlier.

Take a row with ValueInteger 5 and ValueString "a", loaded into an item. Another process then saves ValueString "b". Our caller sets ValueInteger to 6 and calls Store. Under the present lines the row gets ValueInteger 6 and ValueString "a", so the "b" is lost although our caller never mentioned that property. With the new option on, only ValueInteger is written and the row ends up with 6 and "b".

The item cannot do better at present because it does not know what the caller touched. The setters only copy the value into the field, so by the time Store runs, a value that came from Load and a value that came from the caller look the same. The missing piece is therefore a record of assignments, kept by the setters and consulted when the row is filled.

I record every assignment and do not compare old and new values first. Comparing looks tidy, but it goes wrong in small ways: 1.0m equals 1.00m, and two DateTime values with the same ticks are equal even if their Kind differs. Beyond that, a caller who assigns 5 over a loaded 5 is saying that the column should be 5, and if another process has made it 7 since, writing 5 is the honest result. The field is still assigned unconditionally, so reading a property back gives what it gives now.

For the record itself I choose a private flags enum over a set of column names. Items may well be shared between threads by the code that manages the cache, and setting a bit in a field cannot corrupt anything, while adding to a HashSet from two threads can. Two simultaneous assignments could still lose a bit, which would matter only to an item that has opted in, and such an item needs one owner at a time anyway. The enum also lets the compiler catch a misspelt column where a string would slip through.

The option is a public boolean property, StoreAssignedColumnsOnly, false by default. I considered hanging it on DBObjectStoreOptions, since both Store overloads already accept that type, but it is defined elsewhere and is probably shared by other business objects, so a choice that only this class understands does not belong there. A property also suits the callers, because PersistentCacheManager already creates items with object initializers and can set it in the same place.

A row that is being created needs separate treatment. If the select finds nothing, the updater hands over a newly added row, and writing only the assigned columns would leave the others at whatever the table defaults to. That also covers an item that was loaded and whose row was deleted by someone else before the store: its full loaded state has to go back in. I tell the two cases apart by DataRow.RowState, where Added or Detached means new. If the updater ever reported a fetched row as Added, the result would simply be today's full write, so the check errs on the safe side.

As an example of that second case, take an item loaded with Name "x" and ValueLong 10, with the option on, whose caller sets ValueLong to 11 after the row has vanished. The fetched row is new, so all ten columns are written, Name "x" included, along with 11. The present lines give the same outcome, and I want that to remain so.

The record has to be emptied at two moments. Load replaces all ten fields, so earlier assignments no longer mean anything once it finishes. The public Store empties it once updater.Update has returned and the updater is disposed, just before base.Store. If Update throws, the record survives and a retry writes the same columns again. I do not empty it in the DataRow overload, because filling a row does not yet mean that the row was saved.

With the option on and nothing assigned, none of the ten columns is written for an existing row. The base class still writes its own columns and the update still goes through, so I do not turn Store into something that silently does nothing. An item given an existing ID by hand and never loaded behaves sensibly too: only what the caller set reaches the row, where today the defaults of the other fields would.

Two limits deserve to be known. After a selective store the item itself is not refreshed, so in the first example its ValueString still reads "a" until it is loaded again. And the option narrows the window for lost changes to the time between the updater's select and its update; it does not close it. How the updater builds its UPDATE statement, and whether it includes unchanged columns, still has to be checked in the library.

Compatibility is straightforward. With the option off, the column selection is every column, so the ten assignments all run in the same order and through the same DBHelper.WriteField calls as now. The collection and the manager keep using the same constructor and the same property names and types. The stored table does not change. The comments that describe Store as always copying every field do need to be brought into line, and so does the advice on adding a column, since a new one now also needs an enum member and a setter that records it.

Tests should pin down the default first: load a row, change one property, alter another column behind the item's back, store, and expect the old overwrite. The same steps with the option on should keep the outside change. Beyond those I want a new row filled completely with the option on, a second store after a first that writes only what was assigned in between, a Load that discards earlier assignments, and an assignment of an equal value that still reaches the row.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the PersistentCache table onto an object with an object ID and type, a name, and
  * a value held in several typed columns. Load copies each column of a DataRow into its field, and
- * the DataRow overload of Store copies the fields back. The public Store opens an updater on the
+ * the DataRow overload of Store copies the fields back: all of them by default, or only those
+ * assigned since the last Load or Store when StoreAssignedColumnsOnly is set and the row already
+ * exists. The public Store opens an updater on the
  * row selected by this item's ID, fills the fetched or newly added row through that overload, and
  * saves it. Delete removes the row with a direct SQL statement before calling the base class.
  */
@@ -49,8 +51,9 @@
 		#region Fields from database
 
 		/// <summary>
-		/// There is one backing field per column, and Load and Store both handle all ten, so a new
-		/// column needs a line in each method.
+		/// There is one backing field per column, and Load and Store both know all ten, so a new
+		/// column needs a line in each method, a member in StoredColumns, and a property setter
+		/// that records the assignment.
 		/// </summary>
 		private int _objectID;
 		private string _objectType;
@@ -63,21 +66,51 @@
 		private decimal _valueDecimal;
 		private DateTime _valueDateTime;
 
-		public int ObjectID { get { return _objectID; } set { _objectID = value; } }
-		public string ObjectType { get { return _objectType; } set { _objectType = value; } }
-		public string Name { get { return _name; } set { _name = value; } }
-		public string Value { get { return _value; } set { _value = value; } }
-		public string ValueString { get { return _valueString; } set { _valueString = value; } }
-
-		public int ValueInteger { get { return _valueInteger; } set { _valueInteger = value; } }
-
-		public long ValueLong { get { return _valueLong; } set { _valueLong = value; } }
-
-		public bool ValueBoolean { get { return _valueBoolean; } set { _valueBoolean = value; } }
-
-		public decimal ValueDecimal { get { return _valueDecimal; } set { _valueDecimal = value; } }
-
-		public DateTime ValueDateTime { get { return _valueDateTime; } set { _valueDateTime = value; } }
+		/// <summary>
+		/// One flag per column of this type, used to record which properties were assigned.
+		/// </summary>
+		[Flags]
+		private enum StoredColumns
+		{
+			None = 0,
+			ObjectID = 1 << 0,
+			ObjectType = 1 << 1,
+			Name = 1 << 2,
+			Value = 1 << 3,
+			ValueString = 1 << 4,
+			ValueInteger = 1 << 5,
+			ValueLong = 1 << 6,
+			ValueBoolean = 1 << 7,
+			ValueDecimal = 1 << 8,
+			ValueDateTime = 1 << 9,
+			All = (1 << 10) - 1
+		}
+
+		// The columns whose properties were assigned since the last Load or Store.
+		private StoredColumns _assignedColumns;
+
+		public int ObjectID { get { return _objectID; } set { _objectID = value; _assignedColumns |= StoredColumns.ObjectID; } }
+		public string ObjectType { get { return _objectType; } set { _objectType = value; _assignedColumns |= StoredColumns.ObjectType; } }
+		public string Name { get { return _name; } set { _name = value; _assignedColumns |= StoredColumns.Name; } }
+		public string Value { get { return _value; } set { _value = value; _assignedColumns |= StoredColumns.Value; } }
+		public string ValueString { get { return _valueString; } set { _valueString = value; _assignedColumns |= StoredColumns.ValueString; } }
+
+		public int ValueInteger { get { return _valueInteger; } set { _valueInteger = value; _assignedColumns |= StoredColumns.ValueInteger; } }
+
+		public long ValueLong { get { return _valueLong; } set { _valueLong = value; _assignedColumns |= StoredColumns.ValueLong; } }
+
+		public bool ValueBoolean { get { return _valueBoolean; } set { _valueBoolean = value; _assignedColumns |= StoredColumns.ValueBoolean; } }
+
+		public decimal ValueDecimal { get { return _valueDecimal; } set { _valueDecimal = value; _assignedColumns |= StoredColumns.ValueDecimal; } }
+
+		public DateTime ValueDateTime { get { return _valueDateTime; } set { _valueDateTime = value; _assignedColumns |= StoredColumns.ValueDateTime; } }
+
+		/// <summary>
+		/// If true, storing to an existing row writes only the columns whose properties were
+		/// assigned since the last Load or Store, and leaves the others as the database has them.
+		/// A new row is always filled completely. The default is false: every column is written.
+		/// </summary>
+		public bool StoreAssignedColumnsOnly { get; set; }
 
 		#endregion
 
@@ -106,24 +139,41 @@
 			DBHelper.ReadField(out _valueBoolean, row["ValueBoolean"]);
 			DBHelper.ReadField(out _valueDecimal, row["ValueDecimal"]);
 			DBHelper.ReadField(out _valueDateTime, row["ValueDateTime"]);
+
+			// Every field now comes from the row, so earlier assignments no longer count.
+			_assignedColumns = StoredColumns.None;
 		}
 
 		protected internal override void Store(DataRow row, DBObjectStoreOptions? storeOptions = null)
 		{
-			// Base columns are written first, then every field of this type, so the row carries
-			// the item's full current state.
+			// Base columns are written first, then the fields of this type. Unless only assigned
+			// columns are wanted, the row carries the item's full current state.
 			base.Store(row, storeOptions);
 
-			row["ObjectID"] = DBHelper.WriteField(_objectID);
-			row["ObjectType"] = DBHelper.WriteField(_objectType);
-			row["Name"] = DBHelper.WriteField(_name);
-			row["Value"] = DBHelper.WriteField(_value);
-			row["ValueString"] = DBHelper.WriteField(_valueString);
-			row["ValueInteger"] = DBHelper.WriteField(_valueInteger);
-			row["ValueLong"] = DBHelper.WriteField(_valueLong);
-			row["ValueBoolean"] = DBHelper.WriteField(_valueBoolean);
-			row["ValueDecimal"] = DBHelper.WriteField(_valueDecimal);
-			row["ValueDateTime"] = DBHelper.WriteField(_valueDateTime);
+			var columns = GetColumnsToStore(row);
+
+			if (columns.HasFlag(StoredColumns.ObjectID)) row["ObjectID"] = DBHelper.WriteField(_objectID);
+			if (columns.HasFlag(StoredColumns.ObjectType)) row["ObjectType"] = DBHelper.WriteField(_objectType);
+			if (columns.HasFlag(StoredColumns.Name)) row["Name"] = DBHelper.WriteField(_name);
+			if (columns.HasFlag(StoredColumns.Value)) row["Value"] = DBHelper.WriteField(_value);
+			if (columns.HasFlag(StoredColumns.ValueString)) row["ValueString"] = DBHelper.WriteField(_valueString);
+			if (columns.HasFlag(StoredColumns.ValueInteger)) row["ValueInteger"] = DBHelper.WriteField(_valueInteger);
+			if (columns.HasFlag(StoredColumns.ValueLong)) row["ValueLong"] = DBHelper.WriteField(_valueLong);
+			if (columns.HasFlag(StoredColumns.ValueBoolean)) row["ValueBoolean"] = DBHelper.WriteField(_valueBoolean);
+			if (columns.HasFlag(StoredColumns.ValueDecimal)) row["ValueDecimal"] = DBHelper.WriteField(_valueDecimal);
+			if (columns.HasFlag(StoredColumns.ValueDateTime)) row["ValueDateTime"] = DBHelper.WriteField(_valueDateTime);
+		}
+
+		/// <summary>
+		/// A new row has no values worth keeping, so it always gets every column.
+		/// </summary>
+		private StoredColumns GetColumnsToStore(DataRow row)
+		{
+			var isNewRow =
+				row.RowState == DataRowState.Added ||
+				row.RowState == DataRowState.Detached;
+
+			return StoreAssignedColumnsOnly && !isNewRow ? _assignedColumns : StoredColumns.All;
 		}
 
 		public override void Delete()
@@ -140,7 +190,8 @@
 		/// <summary>
 		/// If the select returns no row, a new one is added and filled. Update receives _id by
 		/// reference so it can write back the row's key, and base.Store runs only after the updater
-		/// is disposed.
+		/// is disposed. The record of assigned columns is emptied only once the row is saved, so a
+		/// failed update can be retried.
 		/// </summary>
 		public override void Store(DBObjectStoreOptions? storeOptions = null)
 		{
@@ -163,6 +214,9 @@
 				updater.Update(ref _id, "PersistentCache");
 			}
 
+			// The row is saved, so the next store starts with no assigned columns.
+			_assignedColumns = StoredColumns.None;
+
 			base.Store(storeOptions);
 		}
 
